The hint panel's tool-to-hint mapping is a 22-branch if/else chain where several tools point at the same slot. It is hard to read and easy to get wrong when a tool is added. It also has two bad outcomes. A tool with no hint still slides an empty panel into view. A `hints` array with fewer entries than a tool's slot throws partway through the update. The mapping should live in one table that states which tools share each slot. When a tool has no usable hint, the panel should stay out of view and nothing should throw.

Today `UpdateHintSprite` turns the selected tool into a string with `info.SelectedTool.ToString()` and calls `HideAll()`. It then walks an if/else chain that compares that name against `Constant.TOOLS.X.ToString()` for 22 tools, one by one, and activates `hints[0]` through `hints[4]` depending on the match. After the chain it always calls `moveHintPanelIN()`. The comment above that call admits that a tool with no hint gets an empty panel slid into view.

Most of the trouble comes from the chain. The grouping of tools into slots is only visible in a comment, because the branches themselves are ordered by accident rather than by slot. TOWEL, HARP and CAGE all map to slot 0, but they sit at three scattered places in the chain. Anyone adding a tool has to read all 22 branches to see which slot it belongs to. The comment and the code can drift apart silently.

The chain also assumes `hints` has at least five entries. If the array is shorter, `hints[3]` or `hints[4]` throws an IndexOutOfRangeException. `HideAll()` has already run by then, so the panel is left with every hint hidden and no move at all. The panel is built in code through `AddComponent<HintPanelUIHandler>()` in one setup path, so a short or empty `hints` array is a realistic state there, probably. A tool whose name matches no branch is handled differently: it falls through to `moveHintPanelIN()` and slides in a blank panel.

I want the mapping expressed as data. I will add a static `Dictionary<string, int>` that is built once by a small builder. One line per slot lists the tools that share it, in the same grouping the old comment described. `UpdateHintSprite` then does one `TryGetValue`. The keys stay as `Constant.TOOLS.X.ToString()`, exactly the strings the chain compares against today, and the lookup key is still `info.SelectedTool.ToString()`. The dictionary's default string comparer is ordinal, the same as `string.Equals`, so every tool that matched before matches the same slot now.

I considered a `switch` on the enum value instead. That would tie the code to the exact type of `SelectedTool`, and all this code shows of that type is that its `ToString()` is compared against `Constant.TOOLS` names. Keying by name keeps the comparison identical. I also considered moving the mapping into the inspector as a per-tool array. That would change serialized scene data, and the inspector has no clean way to express several tools sharing one image. A static table keeps the prefab untouched.

To build the table, a helper takes a slot and a `params string[]` of tool names and writes each one with the indexer. A tool listed twice by mistake then overwrites its entry instead of throwing from inside a static initializer, which would break the whole class. The names are passed as `Constant.TOOLS.X.ToString()` strings rather than typed enum values. That way the helper relies only on what the file already calls. The static field is initialized once per type, so the table is not rebuilt every time a tool is selected.

The lookup then has three ways to fail: the name is not in the table, the slot is negative, or the slot is at or past `hints.Length`. In all three cases every hint stays hidden and the panel calls `moveHintPanelOUT()` instead of sliding in. I chose to slide out rather than just skip the slide-in. If the panel is already showing the previous tool's hint, `HideAll()` blanks it, and leaving it at `desPos` would still show an empty panel. The cost is that `moveHintPanelOUT()` plays the `hintIN` sound and runs a 0.2 s tween to `sourcePos` even when the panel is already there. That matches what `moveHintPanelOUT` does whenever it is called. A state flag to suppress it would be a separate change.

Two examples. Take DRESS with five hints assigned. Today the chain reaches the DRESS branch, activates `hints[3]` and slides to `desPos` over 0.3 s. With the table, DRESS maps to 3, and 3 is below 5, so `hints[3]` is activated and the same slide runs. Now take DRESS with `hints` of length 3. Today `hints[3].SetActive` throws after everything has been hidden. With the table, 3 is not below 3, so the panel slides out to `sourcePos` and nothing throws. A name missing from the table used to slide in blank and now slides out with every hint hidden.

A few things stay as they are. The `name == null` early return stays; it is harmless and guards the path before `HideAll()`. `HideAll()` itself is untouched, so a null `hints` array still throws there as before. `moveHintPanelIN` and `moveHintPanelOUT` are unchanged, and callers keep calling `UpdateHintSprite(info)` and `moveHintPanelOUT()` with the same signatures. The field `hints` keeps its name and type, so existing scenes keep their references.

The header comment and the comment above the slide-in both become false. The header says the panel always slides to `desPos`. The inline comment says an unmapped tool gets an empty panel. I will rewrite the header to describe the lookup and the slide-out fallback. I will also replace the long slot comment with the table itself, which now states the grouping. The new import `System.Collections.Generic` is needed for the dictionary.

A test should check several things. With five hints, each of the 22 tools activates exactly the slot the old chain gave it and no other. An unmapped name leaves every hint inactive and tweens toward `sourcePos`. A `hints` array shorter than a tool's slot no longer throws and leaves the panel at or heading to `sourcePos`. Finally, switching from one mapped tool to another leaves only the new slot active.

@@ -1,10 +1,12 @@
 /*
  * Slides a hint panel with iTween and shows the hint image for the selected tool. UpdateHintSprite
- * hides every entry in hints, turns on the one mapped to the tool's enum name, then slides the
- * panel to desPos over 0.3 s. moveHintPanelOUT slides it back to sourcePos over 0.2 s. Several
- * tools share a slot, and indices 0 to 4 are used, so hints needs at least five entries. Both
+ * hides every entry in hints, looks up the slot mapped to the tool's enum name in hintSlots, turns
+ * that entry on and slides the panel to desPos over 0.3 s. A tool with no slot, or a slot past the
+ * end of hints, leaves every hint hidden and slides the panel out instead. moveHintPanelOUT slides
+ * it back to sourcePos over 0.2 s. Several tools share a slot, and slots 0 to 4 are used. Both
  * moves play the same hintIN sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HintPanelUIHandler : MonoBehaviour {
@@ -12,6 +14,9 @@
 	public Vector3 sourcePos;
 	public Vector3 desPos;
 	public GameObject[] hints;
+
+	// Hint slot for each tool, keyed by the tool's enum name. Several tools share a slot.
+	static readonly Dictionary<string, int> hintSlots = BuildHintSlots ();
 	
 
 
@@ -47,46 +52,15 @@
 		HideAll ();
 
 		
-		// Slots by tool: 0 for TOWEL, HARP, CAGE; 1 for CROWN, THREAD, BLUSHON, TOOTHBRUSH; 2 for
-		// NECKLACE, ICEBAG, HAIR_BRUSH, GLOBE, SYRUP_SPOON; 3 for DRESS, SADDLE, FEEDER, EARING; 4
-		// for BOW, MOUTH_PIECE, SHAVING_RAZOR, POWDER, UNDERWEAR, THREAD_CAT. Each of the 22 enum
-		// values appears once, so exactly one hint is shown.
-		if(name.Equals(Constant.TOOLS.TOWEL.ToString())) {
-			 hints[0].SetActive (true);
+		int slot;
+		if(!hintSlots.TryGetValue (name, out slot) || slot < 0 || slot >= hints.Length) {
+			// No hint for this tool, or no entry in hints for its slot: keep the empty panel out of view.
+			moveHintPanelOUT ();
+			return;
 		}
-		else if(name.Equals(Constant.TOOLS.CROWN.ToString())){ hints[1].SetActive  (true);	}
-		else if(name.Equals(Constant.TOOLS.NECKLACE.ToString())){ 
-			hints[2].SetActive (true); 
+		hints[slot].SetActive (true);
 
-		}
-		else if(name.Equals(Constant.TOOLS.DRESS.ToString())){ 
-			hints[3].SetActive  (true); 
-
-		}
-		else if(name.Equals(Constant.TOOLS.BOW.ToString())){
-			hints[4].SetActive (true);
-		}
-		else if(name.Equals(Constant.TOOLS.THREAD.ToString())){ hints[1].SetActive  (true);	}
-		else if(name.Equals(Constant.TOOLS.ICEBAG.ToString())){ hints[2].SetActive (true); 	}
-		else if(name.Equals(Constant.TOOLS.SADDLE.ToString())){ hints[3].SetActive  (true); }
-		else if(name.Equals(Constant.TOOLS.MOUTH_PIECE.ToString())){ hints[4].SetActive (true);}
-		else if(name.Equals(Constant.TOOLS.HAIR_BRUSH.ToString())){ hints[2].SetActive (true);}
-		else if(name.Equals(Constant.TOOLS.SHAVING_RAZOR.ToString())){ hints[4].SetActive (true); }
-		else if(name.Equals(Constant.TOOLS.HARP.ToString())){ hints[0].SetActive  (true);	}
-		else if(name.Equals(Constant.TOOLS.BLUSHON.ToString())){ hints[1].SetActive  (true);	}
-		else if(name.Equals(Constant.TOOLS.GLOBE.ToString())){ hints[2].SetActive (true); 	}
-		else if(name.Equals(Constant.TOOLS.POWDER.ToString())){ hints[4].SetActive (true); }
-		else if(name.Equals(Constant.TOOLS.SYRUP_SPOON.ToString())){ hints[2].SetActive (true); }
-		else if(name.Equals(Constant.TOOLS.FEEDER.ToString())){ hints[3].SetActive (true); }
-		else if(name.Equals(Constant.TOOLS.UNDERWEAR.ToString())){ hints[4].SetActive (true); }
-		else if(name.Equals(Constant.TOOLS.CAGE.ToString())){ hints[0].SetActive  (true); }
-		else if(name.Equals(Constant.TOOLS.TOOTHBRUSH.ToString())){ hints[1].SetActive (true); }
-		else if(name.Equals(Constant.TOOLS.EARING.ToString())){ hints[3].SetActive (true); }
-		else if(name.Equals(Constant.TOOLS.THREAD_CAT.ToString())){ hints[4].SetActive (true); }
-
-	
-
-		// Slides in for every tool, even one with no hint listed above, which shows an empty panel.
+		// Slides in only once a hint is active.
 		moveHintPanelIN ();
 	}
 	void HideAll()
@@ -96,4 +70,29 @@
 		}
 	}
 
+	static Dictionary<string, int> BuildHintSlots()
+	{
+		Dictionary<string, int> slots = new Dictionary<string, int> ();
+		AddSlot (slots, 0, Constant.TOOLS.TOWEL.ToString (), Constant.TOOLS.HARP.ToString (),
+			Constant.TOOLS.CAGE.ToString ());
+		AddSlot (slots, 1, Constant.TOOLS.CROWN.ToString (), Constant.TOOLS.THREAD.ToString (),
+			Constant.TOOLS.BLUSHON.ToString (), Constant.TOOLS.TOOTHBRUSH.ToString ());
+		AddSlot (slots, 2, Constant.TOOLS.NECKLACE.ToString (), Constant.TOOLS.ICEBAG.ToString (),
+			Constant.TOOLS.HAIR_BRUSH.ToString (), Constant.TOOLS.GLOBE.ToString (),
+			Constant.TOOLS.SYRUP_SPOON.ToString ());
+		AddSlot (slots, 3, Constant.TOOLS.DRESS.ToString (), Constant.TOOLS.SADDLE.ToString (),
+			Constant.TOOLS.FEEDER.ToString (), Constant.TOOLS.EARING.ToString ());
+		AddSlot (slots, 4, Constant.TOOLS.BOW.ToString (), Constant.TOOLS.MOUTH_PIECE.ToString (),
+			Constant.TOOLS.SHAVING_RAZOR.ToString (), Constant.TOOLS.POWDER.ToString (),
+			Constant.TOOLS.UNDERWEAR.ToString (), Constant.TOOLS.THREAD_CAT.ToString ());
+		return slots;
+	}
+
+	static void AddSlot(Dictionary<string, int> slots, int slot, params string[] toolNames)
+	{
+		for (int i = 0; i < toolNames.Length; i++) {
+			slots [toolNames [i]] = slot;
+		}
+	}
+
 }
